The gold counter changes width as the amount grows. It shows one digit group for 7 and a different six-digit group for 250000, so the layout jumps whenever the digit count changes. Add an opt-in fixed-width mode that always shows six digits with leading zeros, so the counter stays one size. Amounts below zero or above 999999 should show as the nearest value in that range. The default behaviour stays as it is.

At the moment ShowGoldValue reads "Gold" from PlayerPrefs every frame. It then picks one of six branches by digit count. Each branch turns on exactly one entry of value and fills the matching image array. So the visible group changes with the amount: 42 turns on value[1] and fills image10 with sprites 4 and 2, and 250000 turns on value[5] and fills image100000 with 2, 5, 0, 0, 0, 0. That suits a centred label, but a counter in a fixed HUD slot shifts every time gold crosses a power of ten. The existing code also has two rough edges. At 1,000,000 or more no branch matches, so whatever group was drawn last stays on screen. A negative amount falls into the first branch and indexes sprite with a negative number.

I want a public bool, fixedWidth, that is false by default so existing scenes and the component added from code in the scenes setup behave exactly as now. When it is set, the six-digit group is always the one shown and the amount is padded with leading zeros. value[5] and image100000 already exist for six digits, so this needs no new objects in the scene. It only needs the same digit extraction applied to a padded number.

The fixed-width path goes right after gold is read. It is an early branch that returns, so the existing if/else chain stays untouched and the default path is unchanged. I considered folding padding into each existing branch, but every branch draws into its own image array. Padding there would mean rewriting all six, and the result would still end up using the six-digit images. Because six slots cannot show more than 999999 or a minus sign, the branch clamps with Mathf.Clamp(gold, 0, 999999) into a local, shown. It keeps gold itself as read, since gold is documented as the value read for the redraw. Clamping means the stale-group case and the negative-index case cannot happen in this mode. The comment about amounts of a million or more now has to say that it applies only when fixedWidth is off.

Two examples. For gold 42, the present code activates value[1] with sprites 4 and 2. With fixedWidth on, value[5] is active and image100000 gets 0, 0, 0, 0, 4, 2. For gold 1,250,000, the present code matches nothing and leaves the previous group up. With fixedWidth on, it shows 9, 9, 9, 9, 9, 9. A negative amount such as -5 shows six zeros instead of indexing sprite with -5.

AddUIDepth still enables UIDepth on every group, and that does no harm when five of them stay inactive. A test should set fixedWidth and check the six sprites for a small amount, for zero, for an amount above the cap and for a negative amount. It should also check that value[0] to value[4] are inactive. A second check should confirm that with fixedWidth off the chosen group is the same as before.

@@ -16,6 +16,11 @@
     public Image[] image1000;
     public Image[] image10000;
     public Image[] image100000;
+    /// <summary>
+    /// When set, the six-digit group is always shown and shorter amounts are padded with leading
+    /// zeros, so the counter keeps one width. Amounts outside 0 to 999999 are clamped to that range.
+    /// </summary>
+    public bool fixedWidth;
     /// <summary>
     /// Gold as read for the current redraw.
     /// </summary>
@@ -37,9 +42,27 @@
         // Read straight from PlayerPrefs each frame, so a change made elsewhere shows on the next
         // frame.
         gold = PlayerPrefs.GetInt("Gold");
+        // In fixed-width mode the six-digit group is always shown, padded with leading zeros.
+        if (fixedWidth)
+        {
+            int shown = Mathf.Clamp(gold, 0, 999999);
+            value[0].SetActive(false);
+            value[1].SetActive(false);
+            value[2].SetActive(false);
+            value[3].SetActive(false);
+            value[4].SetActive(false);
+            value[5].SetActive(true);
+            image100000[0].sprite = sprite[shown / 100000];
+            image100000[1].sprite = sprite[(shown % 100000) / 10000];
+            image100000[2].sprite = sprite[(shown % 10000) / 1000];
+            image100000[3].sprite = sprite[(shown % 1000) / 100];
+            image100000[4].sprite = sprite[(shown % 100) / 10];
+            image100000[5].sprite = sprite[shown % 10];
+            return;
+        }
         // Each branch activates one group and fills its images left to right with digits taken as
-        // (gold % 10^(k+1)) / 10^k. Amounts of 1,000,000 or more match no branch, so the last
-        // drawn group stays on screen.
+        // (gold % 10^(k+1)) / 10^k. Without fixedWidth, amounts of 1,000,000 or more match no
+        // branch, so the last drawn group stays on screen.
         if (gold < 10)
         {
             value[0].SetActive(true);
